The tests only ever ask for the response format as the lowercase name "json". Registering "JSON" is already rejected as a duplicate, so format names are evidently compared without regard to case. Nothing checks that a request naming the format in another case is actually served, and served identically. A client sending "JSON" should get the same answers and the same errors as one sending "json". Cover this for collections, items, data sources and a missing object.

Every successful request in the tests goes through the private helper `GetAsync(string uri)`. That helper always builds `new PublicationRequest(new Uri(uri), "json")`, checks that the MIME type is "application/json", and parses the bytes. The one request with another format, "xml", builds its own `PublicationRequest` and calls `manager.GetAsync` directly. So the format name is hard-coded in one place and handled ad hoc in the other. No test can ask for the JSON format under any other spelling.

The last assertion in the error test registers "JSON" with `MimeTypes.Json` and expects an `ArgumentException` mentioning "JSON". That only makes sense if the registry treats "JSON" as clashing with the built-in format, which is probably registered as "json". The registry therefore already matches names case-insensitively when registering. Whether lookup during a request does the same is the half that is not pinned down. A regression there would go unnoticed: "JSON" would still be refused as a duplicate while a request for "JSON" fails with `NotSupportedResponseFormatException`.

I give the helper an optional `format` parameter that defaults to "json". Every existing call keeps its behaviour, including the check that the MIME type is "application/json". A second helper or copying the request-building code into a new test would duplicate the parsing and the MIME check. With the parameter, the "xml" case can also go through the helper. It throws inside `manager.GetAsync`, before the MIME assertion is reached, so the test still sees the same exception type and message.

The new test is a theory over "JSON" and "Json", so both all-caps and mixed case are exercised. It requests the products collection with the default format and with the given spelling, and asserts with `JToken.DeepEquals` that the two bodies match. Comparing against the lowercase response, rather than repeating the name assertions, checks that the answer is the same and not merely similar. It then requests the EUR prices for p1 and expects exactly `[{ "value": 40.0 }]`, as the first test already does for "json". It fetches p1 and expects the tags "wood" and "seat". That covers a collection, a data source with a query parameter, and a single item. Finally it requests p9 and expects `ObjectNotFoundException` naming "p9", so a differently spelled format does not change which error a missing object gives. Each of these values is already asserted for "json" elsewhere, so the new test relies on no catalog data the suite doesn't already depend on.

For example, `GetAsync(BaseAddress + "products/p1/prices/?currency=EUR")` sends "json" and yields `[{ "value": 40.0 }]` today, and it still does. `GetAsync(BaseAddress + "products/p1/prices/?currency=EUR", "JSON")` cannot be written today. After the change it sends "JSON", expects "application/json" back, and must yield the same array. If lookup turned out to be case-sensitive, this call would throw `NotSupportedResponseFormatException` and the theory would fail for both inline values.

No existing check is loosened. The "xml" assertion keeps the same exception type and still checks that the message contains "xml". The duplicate-registration assertion is untouched. The new test relies only on namespaces the file already imports, so no imports change.

@@ -33,6 +33,25 @@
         Assert.True(JToken.DeepEquals(JArray.Parse("""[{ "value": 40.0 }]"""), prices), prices.ToString());
     }
 
+    [Theory]
+    [InlineData("JSON")]
+    [InlineData("Json")]
+    public async Task GetAsync_MatchesTheResponseFormatNameWithoutRegardToCase(string format)
+    {
+        var expected = await GetAsync(BaseAddress + "products/");
+        var actual = await GetAsync(BaseAddress + "products/", format);
+        Assert.True(JToken.DeepEquals(expected, actual), actual.ToString());
+
+        var prices = await GetAsync(BaseAddress + "products/p1/prices/?currency=EUR", format);
+        Assert.True(JToken.DeepEquals(JArray.Parse("""[{ "value": 40.0 }]"""), prices), prices.ToString());
+
+        var chair = await GetAsync(BaseAddress + "products/p1/", format);
+        Assert.Equal(["wood", "seat"], chair["tags"].Values<string>());
+
+        Assert.Contains("p9", (await Assert.ThrowsAsync<ObjectNotFoundException>(() =>
+            GetAsync(BaseAddress + "products/p9/", format))).Message);
+    }
+
     [Fact]
     public async Task GetAsync_ReportsEachRequestErrorWithThePublicationExceptions()
     {
@@ -43,14 +62,14 @@
         Assert.Contains("orders/", (await Assert.ThrowsAsync<UriNotMatchException>(() =>
             GetAsync(BaseAddress + "orders/"))).Message);
         Assert.Contains("xml", (await Assert.ThrowsAsync<NotSupportedResponseFormatException>(() =>
-            manager.GetAsync(new PublicationRequest(new Uri(BaseAddress + "products/"), "xml")))).Message);
+            GetAsync(BaseAddress + "products/", "xml"))).Message);
         Assert.Contains("JSON", Assert.Throws<ArgumentException>(() =>
             ResponseFormat.Register("JSON", MimeTypes.Json, JsonResponseFormatSerializer.Instance)).Message);
     }
 
-    private async Task<JToken> GetAsync(string uri)
+    private async Task<JToken> GetAsync(string uri, string format = "json")
     {
-        var response = await manager.GetAsync(new PublicationRequest(new Uri(uri), "json"));
+        var response = await manager.GetAsync(new PublicationRequest(new Uri(uri), format));
 
         Assert.Equal("application/json", response.MimeType.MediaType);
         return JToken.Parse(Encoding.UTF8.GetString(response.Content));
